Each reader image kind (colour, infra-red, ultra-violet, face detect, RFID) has a matching "image path" kind in `ReaderDataType`, but nothing links the two. Code that needs to tell whether a selection holds images or paths, or to turn one into the other, has to test and map each flag by hand. Provide a single, reliable way to do this alongside the enum.

`ReaderDataType` is a `[Flags]` enum with one bit per kind of reader data. The five image kinds sit at bits 7 to 11: `ColourImage`, `InfraRedImage`, `UltraVioletImage`, `FaceDetectImage` and `RFIDImage`. The five path kinds sit at bits 12 to 16 in the same order: `ColourImagePath` through `RFIDImagePath`. So each path flag is exactly its image flag shifted left by five. The enum declares that pairing only through this layout, and its summary says nothing about it. Callers probably test images one flag at a time with `HasFlag`, such as the `HasFlag(ReaderDataType.UltraVioletImage)` check in the builder. Any code that wants "does this selection include any image?" or "give me the path kinds for these images" has to repeat the five-way list, and a sixth image kind added later would be easy to miss in one of those lists.

I want a small static extension class next to the enum. It holds two private masks, `ImageTypes` and `ImagePathTypes`, and four methods. `HasImage` and `HasImagePath` report whether any bit of the respective group is set. `ToImagePaths` and `ToImages` convert between the groups and leave every other bit alone. I also want to extend the enum's summary so the pairing and its order are stated where a maintainer adding a new kind would read it.

I could map each value with a switch statement, but that only handles single flags and still repeats every name. The enum is a flags set, and callers already combine values, so the mapping should work on combinations too. Because the groups line up bit for bit, one shift by a named constant of 5 does the conversion. Masking first means unrelated bits such as `MRZ` are never shifted into the path range. Composite members inside `ReaderDataType` itself are not an option. `EnumItemMap.Build` is used to build item maps from these enums, and if it is ever applied to `ReaderDataType`, extra composite members would show up as choices. Keeping the masks private in a separate class avoids that.

Some examples. `ColourImage` is 128, and 128 << 5 is 4096, which is `ColourImagePath`. `MRZ | UltraVioletImage` is 2 | 512. Today it has to be converted by mapping each flag by hand. With the helper, `ToImagePaths` gives 2 | 16384, which is `MRZ | UltraVioletImagePath`. `ToImages` on `RFIDImagePath` (65536) gives 2048, which is `RFIDImage`. `None` and `All` pass through both conversions unchanged. `HasImage(ReaderDataType.None)` is false. A value that already holds both an image and its path keeps a single path bit after conversion, because OR-ing identical bits has no effect.

Nothing existing changes. No enum value is renamed or renumbered, so the builder's `HasFlag` checks and the `MsrDataType` map behave as before. Tests should cover round trips for each of the five pairs, a mixed value with `MRZ` and `Barcode` bits kept intact, `None`, and that `HasImage` is false for a value containing only path kinds.

@@ -14,6 +14,8 @@
 
     /// <summary>
     /// The kind of reader data a format item takes its value from; one bit each.
+    /// Each image kind has a matching image path kind five bits higher, in the same order;
+    /// keep that pairing when adding kinds so <see cref="ReaderDataTypeExtensions"/> stays correct.
     /// </summary>
     [Flags]
     public enum ReaderDataType
@@ -36,6 +38,43 @@
         UltraVioletImagePath = 1 << 14,
         FaceDetectImagePath = 1 << 15,
         RFIDImagePath = 1 << 16
+    }
+
+    /// <summary>
+    /// Helpers pairing the image kinds of <see cref="ReaderDataType"/> with their image path kinds.
+    /// </summary>
+    public static class ReaderDataTypeExtensions
+    {
+        private const ReaderDataType ImageTypes = ReaderDataType.ColourImage | ReaderDataType.InfraRedImage
+            | ReaderDataType.UltraVioletImage | ReaderDataType.FaceDetectImage | ReaderDataType.RFIDImage;
+
+        private const ReaderDataType ImagePathTypes = ReaderDataType.ColourImagePath | ReaderDataType.InfraRedImagePath
+            | ReaderDataType.UltraVioletImagePath | ReaderDataType.FaceDetectImagePath | ReaderDataType.RFIDImagePath;
+
+        // Distance in bits from an image kind to its image path kind (ColourImage to ColourImagePath).
+        private const int PathShift = 5;
+
+        public static bool HasImage(this ReaderDataType types)
+        {
+            return (types & ImageTypes) != ReaderDataType.None;
+        }
+
+        public static bool HasImagePath(this ReaderDataType types)
+        {
+            return (types & ImagePathTypes) != ReaderDataType.None;
+        }
+
+        /// <summary>Replaces every image kind with its image path kind; other bits are kept.</summary>
+        public static ReaderDataType ToImagePaths(this ReaderDataType types)
+        {
+            return (types & ~ImageTypes) | (ReaderDataType)((int)(types & ImageTypes) << PathShift);
+        }
+
+        /// <summary>Replaces every image path kind with its image kind; other bits are kept.</summary>
+        public static ReaderDataType ToImages(this ReaderDataType types)
+        {
+            return (types & ~ImagePathTypes) | (ReaderDataType)((int)(types & ImagePathTypes) >> PathShift);
+        }
     }
 
     /// <summary>
